The query that picks posting types for a store only ever returns types whose own INATIVO is 0. When a type is deactivated centrally it simply drops out of the result, so the store load never receives the row that says it is inactive, and a copy already at the store can stay marked as active. We want callers to be able to ask for inactive types as well, under the same store and group link rules and the same bound parameters. Existing callers of GetSqlCommand must keep getting exactly the query they get today.

The WHERE clause fixes A.INATIVO = 0 right after the @ID_BELTARO test, so a posting type that is switched off disappears from the result entirely. Yet SetParametersValue writes entity.Inativo into the fifth parameter, and the header says the result aliases match the property names read there. The mapping is ready to carry the inactive state, but with this query as its source that value can only ever be 0.

The consequence is about what the store learns. A type missing from the result looks the same whether it was deactivated, never existed, or does not apply to that store. If the load only inserts and updates the rows it receives, which is probably so but still has to be checked in the calling code, a type sent last week as active stays active in the store's table after it is deactivated at the source. The caller needs a way to receive that row with its real state.

I want the choice made by the caller, not by changing the filter for everyone. Dropping the condition outright would put inactive types in front of callers that rely on seeing only active ones. So the parameterless GetSqlCommand stays and passes false to a form that takes incluirInativos. Keeping it as a real method, not folding both into one optional argument, means a caller that uses it as a parameterless delegate still compiles, as does code already built against that signature.

A tempting alternative is a SQL parameter, something like a flag compared inside the WHERE clause. I reject it because the header makes the caller responsible for binding @ID_BELTARO, @ID_LOJA and @ID_GPECON_FILTRO. A fourth parameter in the shared text would make every existing caller fail until it bound the new name. Choosing the condition while the text is built keeps the same three parameters in both forms. The flag only decides whether a constant fragment is appended, so no caller value enters the SQL text.

For an example, take type 7 with INATIVO = 1 and an active link row for store 10 that C matches. Today the link case is satisfied, but A.INATIVO = 0 is false, so the query yields nothing for type 7. With incluirInativos true that condition is absent, the link case decides, and type 7 comes back with Inativo equal to 1. With false, or with no argument, it is still left out. Type 3, with INATIVO = 0 and the same kind of link, comes back in both forms with Inativo equal to 0.

The option concerns only the type's own state. C.INATIVO = 0 stays in the join, and B.INATIVO = 0 stays in the store link case, so an inactive store or a withdrawn store link does not start to match. That leaves a limit worth stating: if someone deactivates a type and also its link rows, the type can still fail the link rules and not come back. Reporting a type as inactive because its link was withdrawn is a different question, since the type may be active elsewhere, and I do not want to invent an Inativo value that the source row does not hold.

The split of the literal needs care, because the default text should not move by a character. The first piece ends directly after @ID_BELTARO, and each following piece begins with its own line break and indentation. Joined with the condition present, the pieces give the same text as before; without it, the AND that opens the link rules follows the @ID_BELTARO line directly. The comment that speaks of a type active for @ID_BELTARO and the header both need to describe the two forms.

A test should pin that GetSqlCommand() and GetSqlCommand(false) return equal strings containing A.INATIVO = 0, and that GetSqlCommand(true) lacks that condition while still containing C.INATIVO = 0 and the three parameter names. Against a database, the type 7 and type 3 cases are the useful pair, plus an inactive type linked only to another store, which must stay out in both forms.

@@ -3,7 +3,8 @@
  * picks which posting types apply to one store. SetColumns and SetParametersValue share a fixed
  * five-column order with no versioned columns. GetSqlCommand returns T-SQL text that needs
  * @ID_BELTARO, @ID_LOJA and @ID_GPECON_FILTRO bound by the caller; its result aliases match the
- * entity property names read in SetParametersValue.
+ * entity property names read in SetParametersValue. By default only active types are returned;
+ * the form that takes incluirInativos can return inactive ones too, with the same parameters.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -52,13 +53,25 @@
 			cmd.Parameters[4].Value = entity.Inativo;
 		}
         
+        // Query for the types in force at the store: only types with INATIVO = 0 are returned.
         public string GetSqlCommand()
+        {
+            return GetSqlCommand(false);
+        }
+
+        // With incluirInativos = true the query also returns types that were deactivated, so that
+        // the load can carry Inativo = 1 to the store. The caller must then read Inativo on each
+        // row instead of assuming that every type returned is active. The link rules for store
+        // and group, and the parameters to bind, are the same in both cases.
+        public string GetSqlCommand(bool incluirInativos)
         {
             // NOLOCK reads the tables without taking shared locks, so rows still being changed by
             // other transactions can appear.
             var sb = new StringBuilder();
 
-			// A type active for @ID_BELTARO passes if a link row in B fits one of three cases. The
+			// Only active types of @ID_BELTARO are considered, unless incluirInativos asks for the
+			// inactive ones as well.
+			// A type considered here passes if a link row in B fits one of three cases. The
 			// first is an active store row whose store equals C's. The second is an active group
 			// row for C's group with no inactive row for that store overriding it. The third is a
 			// row with neither store nor group. A type with no link rows also passes, because the
@@ -80,8 +93,19 @@
                                                   AND C.INATIVO = 0
                                                   AND C.ID_LOJA = @ID_LOJA
                                                   AND C.ID_GPECON = @ID_GPECON_FILTRO
-                                    WHERE  A.ID_BELTARO = @ID_BELTARO
-                                      AND  A.INATIVO = 0
+                                    WHERE  A.ID_BELTARO = @ID_BELTARO");
+
+			// Only the state of the type itself is optional. Inactive stores and inactive links
+			// are still handled by the conditions on C and B.
+			if (!incluirInativos)
+			{
+				sb.Append(@"
+                                      AND  A.INATIVO = 0");
+			}
+
+			// Each piece starts with its own line break, so the text stays well separated with or
+			// without the condition above.
+			sb.Append(@"
                                       AND (
                                             (B.ID_LOJA IS NOT NULL AND C.ID_LOJA = B.ID_LOJA AND B.INATIVO = 0)
                                             OR
